The project tests check that a nested job-settings change raises the inner property name and then VsJobSettings, but only on a fresh or freshly loaded project. Nothing checks this still holds after the project is reset with Clear or filled with CopyFrom. A handler lost there would go unnoticed.

Change notification is checked on two kinds of project. A fresh project gets "MSlices", "VsJobSettings", "PolishingParameters", "VsJobSettings" in the nested-change test. A loaded project gets "MSlices", "VsJobSettings" in the save/load test, where a comment notes that handlers are attached again after loading. The two other ways a project is rebuilt are Clear and CopyFrom, and their tests look only at values and instance identity, never at events. The job-settings test shows that Clear swaps in fresh sub-objects and that handlers must follow them. If the project's Clear likewise replaces or resets its VsJobSettings without rewiring, nested changes would stop reaching project listeners, and no current test would catch it.

I want to pin the same inner-then-outer order on a cleared project and on a copied-into project. I could fold these checks into the existing Clear and CopyFrom tests. For CopyFrom that fits well: the test already holds a populated target, so a few lines at its end suffice. For Clear I prefer a separate test that mirrors the nested-change test. The Clear test then stays about restored defaults, and the new test reads as the after-Clear counterpart of the fresh-project one.

Recording has to start only after Clear or CopyFrom, and in the CopyFrom case after the history pops. Events those operations raise themselves are not what I am testing. The new values must differ from the current ones so the setters really fire. After Clear, MSlices is 30, so setting 31 raises. TakeImage is set to false as in the fresh-project test, which shows false is a change from the default. After CopyFrom the target has MSlices 7, so I set 8. It has NumberOfSlices 9 copied from the polishing parameters of the used project, so I set 10. Each should give the inner name and then "VsJobSettings". For the copied target that is "MSlices", "VsJobSettings", "PolishingParameters", "VsJobSettings". If a handler were dropped, the list would come back empty or without the "VsJobSettings" entries.

No production code changes and no existing assertion is loosened. The new checks only extend coverage to the reset and copy paths.

@@ -107,6 +107,12 @@
             source.StageSettingsHistory.Clear();
             Assert.Equal(12.5, history.PopStageSettings().SampleTiltDegrees);
             Assert.Null(history.PopStageSettings());
+            // After copying, nested changes on the target must still reach its handlers in the
+            // same inner-then-outer order as a fresh project.
+            var changes = Changes.Record(target);
+            target.VsJobSettings.MSlices = 8;
+            target.VsJobSettings.PolishingParameters.NumberOfSlices = 10;
+            Assert.Equal(new[] { "MSlices", "VsJobSettings", "PolishingParameters", "VsJobSettings" }, changes);
         }
 
         [Fact]
@@ -120,6 +126,21 @@
 
             // Each nested change raises the inner property name first and then VsJobSettings; a
             // change inside PolishingParameters is reported as PolishingParameters, not TakeImage.
+            Assert.Equal(new[] { "MSlices", "VsJobSettings", "PolishingParameters", "VsJobSettings" }, changes);
+        }
+
+        [Fact]
+        public void ProjectClear_KeepsNestedChangeNotification()
+        {
+            var project = UsedProject();
+            project.Clear();
+            // Recording starts after Clear, so only the changes below are captured.
+            var changes = Changes.Record(project);
+
+            project.VsJobSettings.MSlices = 31;
+            project.VsJobSettings.PolishingParameters.TakeImage = false;
+
+            // A cleared project reports nested changes exactly like a fresh one.
             Assert.Equal(new[] { "MSlices", "VsJobSettings", "PolishingParameters", "VsJobSettings" }, changes);
         }
 
